The measurement wizard gives no sense of where the user is in an official run. The setup, ready and run pages follow one another, but the view model only tells the window whether Back and Next are visible and whether it is on the last page. There is nothing to bind a "Step 2 of 3" caption or a progress bar to, and no way to tell whether the wizard is on its first page. Please expose the current step, the number of steps, a readable caption and a percentage. Hide the indicator for single-page general runs, where it means nothing.

Today the wizard view model keeps a read-only collection of pages and a current page. Everything it tells the view about position comes from the private `CurrentPageIndex`. That index is turned into only three public facts: `IsOnLastPage`, `MoveNextVisible` and `MovePreviousVisible`. A view bound to this class can show or hide buttons. It cannot say which step the user is on or how many steps there are, because neither number is public. `CurrentPageIndex` is private and zero-based.

The gap is a real one for official runs. `CreatePages` builds three pages in a fixed order there: `MeasurementSetupViewModel`, `MeasurementReadyViewModel` and `MeasurementRunViewModel`. Back is hidden once the run starts, so the user loses the one visual hint that earlier steps exist. A step indicator would make the structure clear all the time. The window could still compute this itself by looking up the current page in `Pages`, but that repeats the view model's job in code-behind, and a converter would still need the index, which is private.

I want to add a small group of read-only properties next to the existing page-management ones. The first is a one-based current step number. The second is the step count. The third is a formatted caption such as "Step 2 of 3". The fourth is a whole-number percentage for a progress bar. The last is a flag saying whether the indicator should be shown at all. I also want `IsOnFirstPage`, the mirror of the existing `IsOnLastPage`. A view then has both ends of the sequence without comparing indexes itself.

I derive the step number from `CurrentPageIndex + 1` rather than keeping a separate counter. `CurrentPageIndex` is already the single source of truth. It returns -1 when `CurrentPage` is null, so the step number falls out as 0 in that case with no extra branch. A separate counter would have to be kept in step with every path that assigns `CurrentPage`, and that is exactly the kind of drift the doc comment on `_currentPage` tries to rule out.

The step count is `Pages.Count`. I guard it against a null `Pages` and return 0 then. `_pages` is only assigned inside `CreatePages`, and a binding that reads the property very early would otherwise throw. The constructor calls `CreatePages` before it sets `CurrentPage = Pages[0]`, so in normal use the collection always exists when the setter raises its notifications. The guard costs nothing and keeps the new getters safe on their own.

For the caption I use `string.Format`, which the file already uses to append the second address line. When either the count or the step number is zero, the caption is `string.Empty` rather than a misleading "Step 0 of 3".

The percentage is `(CurrentStepNumber * 100) / StepCount` in integer arithmetic, and 0 when the count is zero. I keep it an int because a progress bar needs nothing finer. Integer division also gives stable, predictable values with no rounding surprises.

The visibility flag is `StepCount > 1`. A general run creates only a `GeneralRunViewModel`, so there is one page. A "Step 1 of 1" caption or a full progress bar would be noise there. This matches how Next and Back already never appear in that mode.

Worked examples. In an official run on the ready page, `CurrentPageIndex` is 1. Today the view can learn only that `IsOnLastPage` is false, that `MoveNextVisible` is true and whether `MovePreviousVisible` is true. With the new properties, `CurrentStepNumber` is 2, `StepCount` is 3, the caption reads "Step 2 of 3", `StepProgressPercent` is 200 / 3 = 66, `ShowStepProgress` is true and `IsOnFirstPage` is false. On the run page the values become 3, "Step 3 of 3" and 100. On the setup page they are 1, "Step 1 of 3" and 33, and `IsOnFirstPage` is true.

In a general run there is a single page at index 0. `CurrentStepNumber` is 1 and `StepCount` is 1. The percentage is 100, but `ShowStepProgress` is false, so a view that honours the flag shows nothing. `IsOnFirstPage` and `IsOnLastPage` are both true, which is correct for a one-page wizard.

Change notification is the part that has to be right. The `CurrentPage` setter already raises `CurrentPage`, `IsOnLastPage`, `MoveNextVisible` and `MovePreviousVisible` after every real change. Its comment says "All four properties", so that comment has to change. I add notifications for `IsOnFirstPage`, `CurrentStepNumber`, `StepProgressText` and `StepProgressPercent` to the same list, and reword the comment so it no longer claims a fixed count.

`StepCount` and `ShowStepProgress` do not need notifying in the setter. The page collection is built once in the constructor and never replaced, so their values are fixed from the first read. The early return when the same page is set again still applies, so re-assigning the current page raises none of the new notifications either, just as it raises none of the old ones.

Nothing about navigation changes. `CanMoveToPreviousPage`, `CanMoveToNextPage`, `CanCancel`, the commands and the closing sequence stay as they are. The new properties are purely derived, read-only views of state that already exists. Callers construct the wizard with a mode, a data provider and a dialog service. They wire `RequestClose` and execute `CancelCommand`, and all of that behaves exactly as before. The class header comment describes what the view model exposes, so I extend it with one sentence about the step indicator.

A test should pin down a few things. It should check the step number, count, caption and percentage on each of the three official pages after moving with `MoveNextCommand`. It should check that the values track back when `MovePreviousCommand` returns to an earlier page. It should check that a general-mode wizard reports `ShowStepProgress` false while its step number and count are 1 and 1. Finally, it should check that a page change raises property-changed events for `CurrentStepNumber`, `StepProgressText`, `StepProgressPercent` and `IsOnFirstPage`.

@@ -6,7 +6,9 @@
  * provider and the dialog service to every page, so a status change made by a page governs
  * navigation here. A MeasurementCompleteMessage from the run page triggers a recheck of Back
  * visibility. Closing through Cancel disconnects the provider, broadcasts a closing message,
- * re-enables pumps when a result exists and then invokes the RequestClose callback.
+ * re-enables pumps when a result exists and then invokes the RequestClose callback. For a step
+ * indicator it also exposes the current step number, the step count, a "Step n of m" caption and a
+ * percentage, with a flag that hides the indicator when the wizard has only one page.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,14 @@
         }
 
         /// <summary>
+        /// Indicates whether the wizard is on the first page.
+        /// </summary>
+        public bool IsOnFirstPage
+        {
+            get { return CurrentPageIndex == 0; }
+        }
+
+        /// <summary>
         /// Indicates whether the wizard is on the last page.
         /// </summary>
         public bool IsOnLastPage
@@ -122,12 +132,17 @@
                     _currentPage.IsCurrentPage = true;
                 }
 
-                // All four properties derive from the current page, so each is notified on every
-                // change.
+                // All these properties derive from the current page, so each is notified on every
+                // change. StepCount and ShowStepProgress depend only on the page collection, which
+                // never changes after construction, so they need no notification here.
                 OnPropertyChanged("CurrentPage");
+                OnPropertyChanged("IsOnFirstPage");
                 OnPropertyChanged("IsOnLastPage");
                 OnPropertyChanged("MoveNextVisible");
                 OnPropertyChanged("MovePreviousVisible");
+                OnPropertyChanged("CurrentStepNumber");
+                OnPropertyChanged("StepProgressText");
+                OnPropertyChanged("StepProgressPercent");
             }
         }
 
@@ -162,6 +177,67 @@
         }
 
         #endregion // Page Management
+
+        #region Step Progress
+
+        /// <summary>
+        /// Gets the 1-based number of the current step, or 0 when no page is current.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get { return CurrentPageIndex + 1; }
+        }
+
+        /// <summary>
+        /// Gets the number of steps (pages) in the wizard.
+        /// </summary>
+        public int StepCount
+        {
+            get { return (Pages != null) ? Pages.Count : 0; }
+        }
+
+        /// <summary>
+        /// Gets a caption such as "Step 2 of 3" for the current position, or an empty string when
+        /// there is no current step.
+        /// </summary>
+        public string StepProgressText
+        {
+            get
+            {
+                if ((StepCount == 0) || (CurrentStepNumber == 0))
+                {
+                    return string.Empty;
+                }
+                return string.Format("Step {0} of {1}", CurrentStepNumber, StepCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets how far through the wizard the current step is, as a whole percentage from 0 to 100.
+        /// </summary>
+        public int StepProgressPercent
+        {
+            get
+            {
+                if (StepCount == 0)
+                {
+                    return 0;
+                }
+                // Integer division, so three steps give 33, 66 and 100.
+                return (CurrentStepNumber * 100) / StepCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a step indicator is worth showing; a single-page wizard (general runs) has
+        /// no steps to show.
+        /// </summary>
+        public bool ShowStepProgress
+        {
+            get { return StepCount > 1; }
+        }
+
+        #endregion // Step Progress
 
         #region Commands
 
